When the stored SelectedMode of a trigger holds an Id that is not in the scope's trigger mode list, loading leaves the mode null and says nothing more. Code using the trigger cannot tell this apart from having no modes at all, and cannot say which setting was rejected.

Please let callers read the stored Id that was not recognised. It should be null when a mode was found or nothing was stored, and it should go away once a mode is chosen. Which mode gets selected, and what is written to the configuration, must stay as they are.

On loading, the class goes through FmkTriggerModeList and compares each entry with the SelectedMode attribute. An empty attribute takes the first entry, and otherwise the entry whose Id equals the stored text wins. If the loop ends without a match, mode is simply never assigned. The comment inside the loop admits this, but nothing outside the class can learn it.

A null Mode therefore has two quite different meanings. Either the mode list is empty and there was nothing to choose from, or the configuration names a mode that this list does not contain. The second case is the one a user can act on, because there is a concrete setting that no longer fits. The information needed to say so is in hand at load time and is then dropped.

Take a list with the Ids "1", "2" and "3" and a SelectedMode of "7". Under the present lines both comparisons fail for every entry, so Mode returns null and the "7" stays in an attribute held in a private field. Under the new lines Mode still returns null, and UnknownModeId returns "7". With a SelectedMode of "2" the second entry is picked both before and after, and UnknownModeId is null.

I considered falling back to the first mode when the stored one is unknown, since that is what an empty attribute already does. I decided against it. It would change which mode a caller gets for an existing configuration, and it would hide a bad setting behind a plausible one. Throwing is worse still, because a trigger with an odd mode loads today and should go on loading. Reporting the Id beside the null mode leaves the decision to whoever displays or repairs it.

A bare flag would be enough to tell the two null cases apart, but a message to the user wants the rejected value itself. A nullable string carries both facts, so I need just one read-only property. It gets no setter: it describes the outcome of loading, and a caller has no business declaring an Id unknown. The getter takes loadingLocker as the header comment says all property access does. Reading Mode and then UnknownModeId is still two separate lock acquisitions, so a thread that changes the mode in between can be seen halfway. That is acceptable for a diagnostic value.

The value must not outlive its cause. Once somebody assigns a real mode, the setter overwrites SelectedMode with that mode's Id, and the old text is no longer in the model. The setter therefore clears the field in the same branch that writes the attribute. That branch is always reached when it matters: an unknown Id exists only while mode is null, and any non-null value differs from null. In the example, assigning the mode with Id "1" stores "1" and turns UnknownModeId back to null.

Assigning null is ignored by the setter today and remains so, which means the unknown Id survives it. That is the right result, because the configuration still holds the unmatched text. It also has a practical side: ScopeController assigns Mode from a GetEnumDataObject lookup in the same mode list. If that lookup gives null for a value it cannot find, which still has to be checked, the trigger keeps reporting the Id it was loaded with.

In the loop I read the attribute once into a local and use that for the emptiness test, the comparison and the report, so all three speak of the same value. The two branches that pick an entry have identical bodies, and folding them into one condition keeps their order: emptiness is tested first, so an entry's Id is not looked at when nothing is stored. The selection result is the same for every list and stored text. One small difference is that the attribute's value is now read even when the mode list is empty, which is needed to report a stored Id in that situation.

An empty list deserves a thought of its own. With nothing stored, Mode is null and so is UnknownModeId, since no setting was rejected. With "2" stored and an empty list, UnknownModeId is "2", because the Id really is missing from the list. The check after the loop needs both a non-empty stored Id and a null mode, which covers these cases without a separate path.

Tests should pin down a matching Id, an unmatched Id, an empty attribute with a filled list, and both empty-list variants, checking Mode and UnknownModeId together each time. Another should load an unmatched Id, confirm that SelectedMode still holds it afterwards, assign null and see no change, then assign a valid mode and see the attribute updated and the unknown Id gone. Existing users of Mode need no adjustment, as the property keeps its type and its results.

@@ -3,7 +3,8 @@
  * selected mode, matched against the trigger mode list of the scope configuration service, and two
  * TriggerData objects built from the Trigger1 and Trigger2 sub-configurations. Property access and
  * loading all go through one lock. The mode setter writes the chosen mode's Id back to the
- * SelectedMode attribute.
+ * SelectedMode attribute. A stored Id that is missing from the mode list leaves the mode null and is
+ * kept, unchanged in the configuration, so that callers can report it until a mode is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
         private StringAttribute modelMode;
 
+        /// <summary>
+        /// Id read from SelectedMode that matched no known mode. Only set while mode is null.
+        /// </summary>
+        private string unknownModeId;
+
         private string type;
 
         private readonly ServiceManager serviceManager;
@@ -46,6 +52,10 @@
             LoadModel();
         }
 
+        /// <summary>
+        /// The selected trigger mode. It is null when the mode list is empty or when the stored Id is
+        /// not in that list; in the latter case UnknownModeId returns the stored Id.
+        /// </summary>
         public EnumDataObject Mode
         {
             get
@@ -59,16 +69,33 @@
             {
                 lock (loadingLocker)
                 {
-                    // A null mode is ignored. A different object updates the cache and stores its
-                    // Id in the model, while assigning the same reference does nothing.
+                    // A null mode is ignored. A different object updates the cache, stores its Id
+                    // in the model and thereby replaces an unknown Id, while assigning the same
+                    // reference does nothing.
                     if (value != null)
                     {
                         if (mode != value)
                         {
                             mode = value;
                             modelMode.Value = mode.Id;
+                            unknownModeId = null;
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored mode Id that was not found in the trigger mode list when loading. It is null
+        /// when a mode was found, when no Id was stored, and after a mode has been assigned.
+        /// </summary>
+        public string UnknownModeId
+        {
+            get
+            {
+                lock (loadingLocker)
+                {
+                    return unknownModeId;
                 }
             }
         }
@@ -142,20 +169,24 @@
                 // sub-configuration.
                 modelMode = (StringAttribute) t.GetAttribute("SelectedMode");
 
+                string storedModeId = modelMode.Value;
+                bool hasStoredMode = !String.IsNullOrEmpty(storedModeId);
+
                 foreach (EnumDataObject enumDataObject in serviceConfiguration.FmkTriggerModeList)
                 {
                     // An empty SelectedMode picks the first mode in the list; otherwise the mode
                     // whose Id equals it is picked. If none matches, mode stays null.
-                    if (String.IsNullOrEmpty(modelMode.Value))
+                    if (!hasStoredMode || enumDataObject.Id.Equals(storedModeId))
                     {
                         mode = enumDataObject;
                         break;
                     }
-                    if (enumDataObject.Id.Equals(modelMode.Value))
-                    {
-                        mode = enumDataObject;
-                        break;
-                    }
+                }
+
+                // Keep the rejected Id for callers; SelectedMode itself is left as it was stored.
+                if (hasStoredMode && mode == null)
+                {
+                    unknownModeId = storedModeId;
                 }
 
                 TriggerData triggerData1 = new TriggerData(trigger1ConfigList, serviceManager, scopeType);
